When the instructor steps through slides with the handheld remote, every Left or Right key event moves the presentation at once. A bounced or doubled press therefore skips a slide in front of the audience. Let the code that sets up the player choose a minimum time, in milliseconds, between two moves in the same direction, and ignore a repeat that arrives sooner. Going the other way must still work immediately, so an overshoot can be corrected. An ignored press still counts as handled. Negative times are rejected. Unless a time is set, navigation behaves as it does today.

The instructor's Left and Right keys are dealt with in the switch on C.KeyPress. KeyLeft calls PreviousSlide on the current InteractPresentation, KeyRight calls NextSlide, and both set isHandled to true. Nothing in those branches considers when the previous key arrived, so one physical press that is delivered twice is two moves. With a handheld device that is a realistic weakness, and in a live session it is an awkward one: the audience sees a slide flash past and the instructor has to step back.

The right length for a guard depends on the remote and on the presenter, so I want it to be a number the host can set rather than something fixed here. It also has to be off at first. Somebody who clicks rapidly to jump five slides ahead gets five moves today, and that must not change silently. A public integer property in milliseconds, starting at zero and meaning no limit at zero, covers both needs. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The simplest rule would be to ignore any navigation key inside the interval, but that punishes the most natural quick reaction. An instructor who overshoots presses Left straight away, and that press is clearly deliberate. A bounce repeats the same key, so I compare direction as well as time. A boolean for forward or backward is enough to remember, since these two branches are the only ones that move by a slide. KeyEnter calls Repose and does not navigate, so it neither consults nor resets the timing.

Both branches need the same check, so I route them through one private helper that takes the direction, decides whether the press is a repeat, and otherwise makes the existing PreviousSlide or NextSlide call. The branches keep setting isHandled to true even when the helper ignores the press. That matters: a suppressed press reported as unhandled would probably be passed on to the base player, which could act on the very key I mean to drop.

For timing I prefer Stopwatch to DateTime.Now, because a clock adjustment during a session should neither block navigation nor let a bounce through. It needs the System.Diagnostics import. A stopwatch that has never started reads zero elapsed, which would look like a very recent move, so the check also requires that it is running; the first press of a session then always goes through. I restart it with Reset followed by Start, which works on older framework versions too.

When to restart it deserves some thought. I do it after the slide call returns, because if showing a slide is slow, a doubled press may be waiting and arrive just as the call finishes; counting from the start of the move could let it through. Ignored presses do not restart it. Otherwise a steady stream of repeats would keep pushing the window forward and could lock the key out indefinitely.

Take an interval of 400 and slide calls that return at once. Right at 0 ms and Right again at 120 ms advance two slides under the present lines; with the guard the second is ignored and the presentation advances one. If Left follows at 250 ms, it goes back immediately in both cases. Right events at 0, 120, 240, 360 and 480 ms are five moves now and two with the guard, at 0 and 480. With the interval left at zero, all five still move.

Tests should pin down that the zero default lets every press through, that a same-direction repeat inside the interval makes no slide call yet is reported handled, that the opposite direction is never held back, and that a negative value throws. A press exactly at the interval counts as a new move, because the comparison is strictly less than. Changing the value mid-session takes effect on the next press, since moves are timed even while the limit is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Lorvator.Utility;
@@ -17,6 +18,26 @@
    /// </summary>
    public class InteractPresentationPlayer : PresentationPlayer
 	{
+		private int minimumMoveInterval = 0;
+		//Runs from the end of the last slide move made with the instructor's remote
+		private readonly Stopwatch sinceLastMove = new Stopwatch();
+		private bool lastMoveWasForward = false;
+
+		/// <summary>
+		/// Shortest time, in milliseconds, between two instructor moves in the same direction.
+		/// A repeat that arrives sooner is ignored. Zero, the default, lets every press through.
+		/// </summary>
+		public int MinimumMoveInterval
+		{
+			get { return minimumMoveInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minimumMoveInterval = value;
+			}
+		}
+
 		public InteractPresentationPlayer (IPresentation presentation) : base (presentation)
 		{
 			((InteractPresentation)presentation).Player = this;
@@ -86,6 +107,25 @@
 				base.RemoteBase_RemoteEvent(sender, e);
 		}
 
+		//Moves one slide, unless the press repeats the last move within MinimumMoveInterval
+		private void MoveSlide(bool forward)
+		{
+			// A move in the other direction is always allowed, so an overshoot can be corrected.
+			if (sinceLastMove.IsRunning && forward == lastMoveWasForward &&
+				sinceLastMove.ElapsedMilliseconds < minimumMoveInterval)
+				return;
+
+			if (forward)
+				((InteractPresentation)CurrentPresentation).NextSlide();
+			else
+				((InteractPresentation)CurrentPresentation).PreviousSlide();
+
+			// Timed from here so that a slow slide change does not use up the interval.
+			lastMoveWasForward = forward;
+			sinceLastMove.Reset();
+			sinceLastMove.Start();
+		}
+
 		//Allows instructors to move through presentation
 		private bool HandleInstructorCommand(RemoteEventArgs e)
 		{
@@ -101,14 +141,14 @@
 			switch (C.KeyPress)
 			{
 				case (KeyPress.KeyLeft):
-					((InteractPresentation)CurrentPresentation).PreviousSlide();
+					MoveSlide(false);
 					isHandled = true;
 					break;
 				case (KeyPress.KeyEnter):
 					((InteractPresentation)CurrentPresentation).Repose();
 					break;
 				case (KeyPress.KeyRight):
-					((InteractPresentation)CurrentPresentation).NextSlide();
+					MoveSlide(true);
 					isHandled = true;
 					break;
 			}
